A dialog shown with a timeout counts down regardless of what the user is doing. Someone typing or clicking in it can have it close under their hands unless the derived form restarts the countdown itself from its own handlers, which is easy to forget for a new control. Please add an opt-in setting on ZTDialogBox, a public property called RefreshOnUserInput and off by default, that makes key presses, left or right clicks and wheel turns inside the dialog restart the countdown. Input must not revive a countdown that was deliberately stopped, and existing dialogs must behave as they do now.

ShowDialog starts a CountdownTimer when the timeout is positive, and then blocks in base.ShowDialog. Nothing between those two steps connects user input to the timer. The header comment says that derived forms can call RefreshTimeout to restart a running countdown, so the only protection for an active user is a call that each form makes by hand.

That convention is in use: ZTDatePicker and ZTTimePicker both call RefreshTimeout themselves. It works for the handlers that remember to do it, but any control whose handler lacks the call is silently treated as inactivity. The base class owns the timer and the modal call, so it is the right place to offer this once for the whole form.

Take a timeout of 30, in whatever unit CountdownTimer counts, and a form that makes no refresh call of its own. The user presses a key in a text box at 25. Today the countdown ignores that and the form closes at 30, reporting a timeout. With RefreshOnUserInput set, the key press restarts the countdown and, if nothing else happens, the form closes at about 55. With the property left false, the same key press changes nothing and the form still closes at 30.

The obvious alternative is to override key and mouse handlers on the form, but a mouse click on a child control goes to that child, not to the form. I would have to subscribe to every control recursively and follow controls added later. An IMessageFilter sees the messages for the whole thread before they are dispatched, which includes the modal loop, so one object covers all children. I make it a private nested class rather than having the form implement the interface, which keeps PreFilterMessage out of the surface that derived forms inherit.

Because the filter sees the whole thread, it has to decide whether a message concerns this dialog. It resolves the window handle with Control.FromChildHandle, which also handles native child windows inside a control, and accepts the target only if it is the dialog or is contained in it. Input to a second form opened on top therefore doesn't keep the first one alive. A pop-up with its own top-level window, such as an open drop-down list, is probably not matched either; the click that opens it is, and I accept that limit.

I choose the messages narrowly: key down, left and right button down, and the wheel. Mouse movement is left out on purpose, since a nudged pointer is weak evidence that someone is using the dialog. A held key repeats its key-down message and so keeps restarting the countdown, which is reasonable for a user who is really pressing it. The filter always returns false, so every message still reaches its control.

Stopping needs care. ZTMessageBox calls StopTimeout, and a later click there must not bring the countdown back. I don't know from here whether Retrigger revives a timer after ForceStop, so I don't rely on it. A private flag becomes true just before closeTimer.Start and false at the top of StopTimeout, and the filter does nothing while it is false. If a form explicitly calls RefreshTimeout after stopping, input stays ignored for the rest of that showing, which seems the safer reading of a deliberate stop.

The filter's lifetime also matters, because Application keeps it registered for the thread and does not tie it to the form. I register it only when there is a timer and the property is true, and I remove it in a finally block around base.ShowDialog. Without that, an exception escaping the modal loop would leave a filter holding a reference to a dead dialog. Registration and removal both happen in ShowDialog, hence on the same thread, which matters because filters are kept per thread. An exception still propagates as before, and the handling of the timer after a normal return is untouched.

The property is read once, when ShowDialog runs, so it has to be set by then, either by the caller or in a derived constructor. Its comment says so, and also says that it has no effect without a positive timeout. I mark it with a default value of false so that the forms designer does not write it into forms that never use it. Forms that already call RefreshTimeout can turn it on as well; restarting twice for the same click does no harm.

Tests should pin down that, with the property on, a key press in a child control postpones the close, and that with it off the close comes at the original time. Further cases worth having are input to another form, input after StopTimeout, a timeout of 0 with the property on, and two consecutive showings of the same instance, where the second must not be affected by a filter left from the first.

@@ -4,7 +4,8 @@
  * disables the owner, and blocks in the base modal loop. When that loop returns, it unhooks and
  * drops the timer, then either resumes the owner or calls its GenerateTimeout. The timer's finish
  * handler sets the timeout flag and closes the form, which ends the modal loop. Derived forms can
- * call RefreshTimeout to restart a running countdown.
+ * call RefreshTimeout to restart a running countdown; with RefreshOnUserInput set, key presses,
+ * mouse clicks and wheel turns in the form restart it as well.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,19 @@
 
       private System.ComponentModel.IContainer components;
 
+      /// <summary>
+      /// True from the start of the countdown until StopTimeout, so that user input cannot restart
+      /// a countdown that was stopped on purpose.
+      /// </summary>
+      private bool _countdownRunning;
+
+      /// <summary>
+      /// When true, a key press, left or right click or wheel turn inside the form restarts the
+      /// countdown. Read once by ShowDialog; it has no effect without a positive timeout.
+      /// </summary>
+      [System.ComponentModel.DefaultValue(false)]
+      public bool RefreshOnUserInput { get; set; }
+
       public bool TimeoutOccured
       {
          get
@@ -59,6 +73,7 @@
 
       protected void StopTimeout()
       {
+         _countdownRunning = false;
          if (closeTimer != null)
             closeTimer.ForceStop();
       }
@@ -80,6 +95,7 @@
          {
             closeTimer = new CountdownTimer(timeout);
             closeTimer.CountdownFinish += new EventHandler(closeTimer_CountdownFinish);
+            _countdownRunning = true;
             closeTimer.Start();
          }
 
@@ -89,7 +105,24 @@
             owner.DisableWindow();
          
          DialogResult dr = default(DialogResult);
-         dr = base.ShowDialog();
+         UserInputFilter inputFilter = null;
+         if (closeTimer != null && this.RefreshOnUserInput)
+         {
+            inputFilter = new UserInputFilter(this);
+            Application.AddMessageFilter(inputFilter);
+         }
+
+         // The filter is registered for the whole thread, so it is removed even if the modal loop
+         // throws.
+         try
+         {
+            dr = base.ShowDialog();
+         }
+         finally
+         {
+            if (inputFilter != null)
+               Application.RemoveMessageFilter(inputFilter);
+         }
 
          if (closeTimer != null)
          {
@@ -132,6 +165,39 @@
             this.components.Dispose();
          }
          base.Dispose(disposing);
+      }
+
+      /// <summary>
+      /// Restarts the dialog's countdown on input aimed at the dialog or one of its controls. It
+      /// only watches: every message goes on to its target.
+      /// </summary>
+      private class UserInputFilter : IMessageFilter
+      {
+         private const int WM_KEYDOWN = 0x0100;
+         private const int WM_LBUTTONDOWN = 0x0201;
+         private const int WM_RBUTTONDOWN = 0x0204;
+         private const int WM_MOUSEWHEEL = 0x020A;
+
+         private readonly ZTDialogBox dialog;
+
+         public UserInputFilter(ZTDialogBox dialog)
+         {
+            this.dialog = dialog;
+         }
+
+         public bool PreFilterMessage(ref Message m)
+         {
+            bool isInput = m.Msg == WM_KEYDOWN || m.Msg == WM_LBUTTONDOWN
+               || m.Msg == WM_RBUTTONDOWN || m.Msg == WM_MOUSEWHEEL;
+
+            if (isInput && dialog._countdownRunning)
+            {
+               Control target = Control.FromChildHandle(m.HWnd);
+               if (target == dialog || dialog.Contains(target))
+                  dialog.RefreshTimeout();
+            }
+            return false;
+         }
       }
 
       #region Component Designer generated code
